A weak event handler removes itself from its event only when an event arrives after the subscriber has been garbage-collected. A subscriber that is still alive, or a static handler, cannot tell it to stop, although it may already hold the action that performs the removal.

Let callers end the subscription on demand. From then on no event may reach the subscriber, even if the source still delivers one or no removal action was supplied. Repeating the request must be harmless, and callers should be able to ask whether the handler has stopped. Automatic removal after collection must keep working as it does today.

The class has one moment at which it deregisters. Inside Handler, when the weak reference yields null and the method is not static, it calls RemoveHandlerAction with its own Handler and then sets the property to null. Everything needed to leave the event is therefore already stored in the object, but the only trigger is an event arriving after the target is gone.

That leaves two cases without a way out through this class. A subscriber that is alive but finished, such as a view that has been closed and is still referenced somewhere, keeps receiving events until it is collected. A static handler has no target, and the condition explicitly excludes static methods, so it is never removed automatically at all. In both cases the caller has to keep the source and the delegate around and do the removal by hand.

A determined caller can read RemoveHandlerAction and invoke it with Handler, since both are public. I do not want to recommend that. It does not clear the property, so the action can run a second time once the target dies, and it does nothing when the property is null. It also leaves the mimic willing to forward whatever still reaches it, which matters more than it first appears.

Raising a .NET event invokes the delegate list as it stood when the raise began. If an earlier subscriber in that list ends the subscription of a later one, the later one is still called in the same pass, although the remove accessor has already run. Removal from the source alone is therefore not enough to promise that no further event gets through. The mimic needs to remember that it has been told to stop and refuse to forward by itself.

So I add a public Deregister method and a readable IsDeregistered property with a private setter. Deregister sets the property first, then runs the remove action if there is one, and clears it afterwards. The existing branch in Handler does the same removal, so I move those statements into Deregister and let Handler call it. One routine then owns the removal, and the two triggers cannot drift apart in how they treat the action.

The condition in Handler becomes true either when IsDeregistered is set or when the target is null for a non-static method. I considered a separate early return for the deregistered state, but going through Deregister again has a small benefit. RemoveHandlerAction has a public setter, so somebody may assign it after the handler has stopped. Today, for a collected target, an action assigned late is still picked up by the next event. With the shared branch that remains so, and it holds for explicit deregistration as well.

Take a live subscriber with a remove action set, whose owner wants out before the next event. Under the present lines the target is not null, the condition is false, and the subscriber is called for that event and every later one. With the change, Deregister sets IsDeregistered to true, calls the action with Handler and leaves RemoveHandlerAction null. If the source still delivers an event from a list it had already captured, the condition is true, Deregister finds no action to run, and Handler returns without building the delegate.

Now take a collected target with the same action. The present lines call the action once with Handler, null the property and return; a second event finds null and just returns. The new lines make the same calls in the same order. The only visible difference is that IsDeregistered now reads true after the first of those events. It stays false until then, because nothing notices the collection before an event arrives, and I want the property's documentation to say so rather than let it pass for a liveness check.

I keep the order of calling the action and only then clearing it. If the action throws, the exception still reaches whoever triggered it and the action remains in place, so a later event or a repeated request tries again. Because the flag is set before the action runs, even a failed removal stops forwarding. Clearing first would guard against an action that itself calls Deregister, which would recurse, but it would also lose the retry that exists today. An action that only detaches a handler has no reason to call back, so I accept that trade.

I add no locking. The existing check of RemoveHandlerAction followed by its invocation is not synchronised either, and a lock held while calling foreign code would bring its own risks. An event being handled on another thread at the moment of the request may already be past the condition and will complete. The normal path gains only one boolean read, so the remark that Handler stays simple and allocates no removal delegate in normal operation remains true.

The documentation needs matching attention. The constructor parameter and the property both describe the action as serving only a collected target, and that stops being the whole story. I mend both, mention the on-demand route in the class remarks, and note in the remarks on Handler that a deregistered instance forwards nothing. The argument checks still come before the condition, so a null eventArgs is rejected after deregistration just as before it.

Tests should pin down that a live target receives an event before the request and none after it, both when the event is raised normally and when Handler is called directly. The same should hold for a static handler and for an instance with no remove action. Two requests in a row should run the action once, and the delegate it receives should actually detach the handler from a real event. A throwing action should be retried on the next request. A collected target should still trigger exactly one removal and leave IsDeregistered true.

@@ -19,6 +19,11 @@
 /// <see cref="WeakEventHandlerMimic{TEventArgs}"/> serves as an event handler, which
 /// together with its targeted instance acts as a "weak reference pair".
 /// </para>
+/// <para>
+/// The handler deregisters itself when an event arrives after the targeted instance has been
+/// garbage-collected. Call <see cref="Deregister"/> to end the subscription earlier, or to end
+/// the subscription of a static event handler, which has no targeted instance.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 public sealed class WeakEventHandlerMimic<TEventArgs>
@@ -47,7 +52,7 @@
     /// </param>
     /// <param name="removeHandlerAction">
     /// The delegate that removes a handler from the <see cref="EventHandler{e}"/>, in case the target
-    /// object has already been garbage-collected.
+    /// object has already been garbage-collected or <see cref="Deregister"/> is called.
     /// </param>
     public WeakEventHandlerMimic([NotNull] EventHandler<TEventArgs> eventHandler, [CanBeNull] Action<EventHandler<TEventArgs>> removeHandlerAction)
     {
@@ -109,11 +114,25 @@
 
     /// <summary>
     /// Gets or sets the delegate that removes a handler from the <see cref="EventHandler"/>, in case the target
-    /// object has already been garbage-collected.
-    /// </summary>
+    /// object has already been garbage-collected or <see cref="Deregister"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// The property is reset to <c>null</c> once the delegate has run. A delegate that is assigned after
+    /// deregistration runs with the next event or the next call to <see cref="Deregister"/>.
+    /// </remarks>
     [CanBeNull]
     public Action<EventHandler<TEventArgs>>? RemoveHandlerAction { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether this instance has stopped forwarding events.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>true</c> after <see cref="Deregister"/> has been called, or after an event has
+    /// arrived for a target object that was already garbage-collected. The collection of the target
+    /// object alone does not change the value.
+    /// </remarks>
+    public bool IsDeregistered { get; private set; }
+
     #endregion
 
     #region Public methods
@@ -132,6 +151,10 @@
     /// Method <see cref="Handler"/> is designed to be very simple, with no <c>try...finally</c> statement and no allocation of the
     /// <see cref="RemoveHandlerAction"/> delegate during normal operation.
     /// </para>
+    /// <para>
+    /// Once <see cref="IsDeregistered"/> is <c>true</c>, events are no longer forwarded, even if the
+    /// event source still delivers them.
+    /// </para>
     /// </remarks>
     public void Handler([NotNull] object sender, [NotNull] TEventArgs eventArgs)
     {
@@ -139,19 +162,12 @@
         eventArgs.RequiresNotNull(nameof(eventArgs));
 
         object? target = _targetWeakReference.Target;
-        if (target is null && !_method.IsStatic)
+        if (IsDeregistered || (target is null && !_method.IsStatic))
         {
-            // This can only happen when the "weak target" has already been garbage-collected.
-            if (RemoveHandlerAction is not null)
-            {
-                // The delegate passed to the remove action is a new one for Handler on this
-                // instance; delegate equality compares target and method, so it should still match
-                // the subscribed delegate when the subscription was made through ToEventHandler.
-                RemoveHandlerAction(Handler);
-                // Clearing the action makes the unsubscribe run at most once, even if the event
-                // fires again before removal takes effect.
-                RemoveHandlerAction = null;
-            }
+            // Either deregistration has already taken place, or the "weak target" has been
+            // garbage-collected. Calling Deregister in both cases also picks up a remove action
+            // that was assigned late.
+            Deregister();
 
             return;
         }
@@ -163,6 +179,36 @@
         action(sender, eventArgs);
     }
 
+    /// <summary>
+    /// Stops forwarding events and removes this handler from the event source.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The removal itself is left to <see cref="RemoveHandlerAction"/>. Without such a delegate this
+    /// instance stays registered with the event source, but ignores all further events.
+    /// </para>
+    /// <para>
+    /// The method may be called repeatedly.
+    /// </para>
+    /// </remarks>
+    public void Deregister()
+    {
+        // Set first, because an event source that is already raising the event still calls this
+        // handler after its removal.
+        IsDeregistered = true;
+
+        if (RemoveHandlerAction is not null)
+        {
+            // The delegate passed to the remove action is a new one for Handler on this
+            // instance; delegate equality compares target and method, so it should still match
+            // the subscribed delegate when the subscription was made through ToEventHandler.
+            RemoveHandlerAction(Handler);
+            // Clearing the action after it has succeeded keeps later events and calls from
+            // running it again.
+            RemoveHandlerAction = null;
+        }
+    }
+
     #endregion
 
     #region Private fields
